When an image of LabelWithImageBorders is assigned or swapped while the label is already on screen, the label keeps its old size and old picture until something else resizes or repaints it. Assigning any of the three images should immediately resize and redraw the label, so the artwork is never stale or cut off.

LeftImage, RightImage and FillerImage are plain auto-properties, so assigning one stores a reference and does nothing else. Yet the size depends on them: the preferred height is at least the filler's height, the preferred width at least the two caps' combined width, and SetBoundsCore applies both. That only happens when somebody sets the bounds, so an image that arrives later leaves the size computed for the previous images, and no repaint is requested either.

Take a label 100 wide and 23 high whose text needs no more than that. Assigning a filler 30 high leaves the height at 23 today, so the bottom 7 pixels have no room; with the new setter the height becomes 30 at once. With two caps 60 wide each, the width stays 100 today although the caps need 120; afterwards it becomes 120 once the second cap is assigned. Swapping in an image of the same dimensions changes no bounds, but the label still has to be redrawn.

I route all three setters through one private helper that stores the image, sets Size from the current width and the preferred size, and then calls Invalidate. Assigning the unchanged Size back to itself is not enough, because WinForms skips SetBoundsCore when the bounds do not differ, so I compute the target explicitly. Invalidate is separate because an equal size triggers no repaint. I do not skip assignments of the same reference: a caller may have drawn into the bitmap and be assigning it again to show the result.

A smaller filler lets the height fall back, while a width already larger than needed is kept. Clearing an image to null takes the same path. SearchLabel derives from this class, and the property names and types stay as they are; what it can notice is a resize during assignment. A test should pin the height after a taller filler, the width after wide caps, and an Invalidated event for a same-sized swap.

@@ -4,6 +4,7 @@
  * lets the base label draw the text over them. GetPreferredSize raises the preferred height to the
  * filler's height and the preferred width to the two caps' combined width. SetBoundsCore then
  * forces the height to PreferredHeight and keeps the width at no less than PreferredWidth.
+ * Assigning any of the images applies the same sizing again and repaints the label.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,15 +31,30 @@
 
         [Description("The image to serve as the left border image.")]
         [Category("Appearance")]
-        public Image LeftImage { get; set; }
+        public Image LeftImage { get { return leftImage; } set { SetImage(ref leftImage, value); } }
 
         [Description("The image to serve as the right border image.")]
         [Category("Appearance")]
-        public Image RightImage { get; set; }
+        public Image RightImage { get { return rightImage; } set { SetImage(ref rightImage, value); } }
 
         [Description("The image to fill the middle area of the label where the text appears.")]
         [Category("Appearance")]
-        public Image FillerImage { get; set; }
+        public Image FillerImage { get { return fillerImage; } set { SetImage(ref fillerImage, value); } }
+
+        #endregion
+
+        #region Private Members
+
+        private Image leftImage, rightImage, fillerImage;
+
+        private void SetImage(ref Image target, Image value)
+        {
+            target = value;
+            // The preferred size depends on the images, so the current bounds may no longer fit.
+            Size = new Size(System.Math.Max(Width, PreferredWidth), PreferredHeight);
+            // An image of the same dimensions changes no bounds but must still be redrawn.
+            Invalidate();
+        }
 
         #endregion
 
